The distance limits for judging a puzzle are fixed, so they only suit pieces shown at one size. When a puzzle is drawn larger or smaller, correct spellings can fail and loose ones pass. Let callers of Init optionally state the display size, leaving existing calls unchanged.

Every distance rule is a multiple of scale, and scale is a private int fixed at 90. Init takes only the puzzle root and the current puzzle, so nothing outside the class can say that the pieces are drawn at another size. The order tests, above and left of, do not care about size, but the distance limits do: if the whole puzzle is enlarged, the gaps between pieces grow and the limit stays put.

Take two pieces 70 units apart at normal size, under a rule that allows 1 * scale. Today 70 is below 90 and they are close enough. Drawn one and a half times as large, the same arrangement has a gap of 105 and fails. With a factor of 1.5 the limit becomes 135 and it is accepted again. The opposite error exists too: a gap of 120 is too wide at normal size, yet at half size it measures 60 and slips under 90. With a factor of 0.5 the limit is 45, and it is refused as it should be.

I let Init accept the factor as an optional last argument with a default of 1. The window code calls Init with two arguments, which still compiles and still gets 90. Making scale publicly settable would be shorter, but the instance is a singleton, so a value set for one puzzle would linger into the next. Computing it from a constant on each Init means a call without a factor always returns to 90. I prefer a factor to a raw distance because callers then need not know the number 90. Deriving it from the transform is tempting, but which ancestor's scale counts probably depends on how the window is set up, so the caller should decide.

The field has to become a float, or fractional limits would be truncated; 90 and 45 are exact as floats, so default limits do not move. The unit figures in the comments now hold only for factor 1, which the header should say. A zero or negative factor makes no sense, and the parameter's description states that. Tests should pin the 70 and 105 cases, plus a two-argument Init following a scaled one.

@@ -4,6 +4,7 @@
  * root and tests their positions against a rule. The rule is chosen by the puzzle's structure or,
  * for structure Other, by its answer. A larger y counts as above and a smaller x as left of, and
  * distance limits are multiples of scale. Any structure or answer without a rule yields false.
+ * The unit figures quoted beside the rules, such as 90 and 45, hold for a scale factor of 1.
  */
 using Helper;
 using UnityEngine;
@@ -13,17 +14,26 @@
     private Transform transform;
     private StrongestSpelling currentStrongSpelling;
     /// <summary>
-    /// Distance unit for all checks: 1 * scale allows up to 90 units between pieces, and 0.5 *
-    /// scale allows up to 45.
+    /// Distance unit for a puzzle shown at its normal size.
     /// </summary>
-    private int scale = 90;
+    private const float DefaultScale = 90f;
     /// <summary>
-    /// IsRight uses both stored values without checking them, so Init must run first.
+    /// Distance unit for all checks, set by Init. At the default, 1 * scale allows up to 90 units
+    /// between pieces, and 0.5 * scale allows up to 45.
     /// </summary>
-    public void Init(Transform transform, StrongestSpelling currentStrongSpelling)
+    private float scale = DefaultScale;
+    /// <summary>
+    /// IsRight uses the stored values without checking them, so Init must run first.
+    /// </summary>
+    /// <param name="scaleFactor">
+    /// Size at which the pieces are shown, relative to normal; must be positive. Distance limits
+    /// grow and shrink with it.
+    /// </param>
+    public void Init(Transform transform, StrongestSpelling currentStrongSpelling, float scaleFactor = 1f)
     {
         this.transform = transform;
         this.currentStrongSpelling = currentStrongSpelling;
+        scale = DefaultScale * scaleFactor;
     }
 
     public bool IsRight()
